The ram_city and ram_waste_category templates are plain lookup records with no links and no logic. Still, every member is written twice: once as a private field and once as a property that only passes the value through. Adding or renaming a member means touching two places that can drift apart. These two classes should be reduced to their public shape with the same members, types, defaults and order.

Both ram_city and ram_waste_category follow the long-hand pattern used across the templates. Each member has a private backing field such as _active or _districtcheck, then a public property whose getter returns that field and whose setter assigns it. Neither class has a foreign key attribute, an OpenErpMap attribute, a doc comment on a field or any other logic in the accessors. The fields carry no information the properties do not already hold. In ram_city, the four fields and four properties spell out id, active, districtcheck and name twice. ram_waste_category does the same for id, active and name.

I want automatically implemented properties here, and I am deliberately limiting the change to these two classes. Other classes, such as ram_recycling_area, rely on their explicit fields. There the field _cityRecord is named differently from its property so that it does not clash with _city, and the surrounding comments describe those fields. Rewriting those classes would mean moving or rewording comments and would widen the change past the clear cases. ram_city and ram_waste_category are two of the records where the backing fields are pure repetition. Extracting a shared base class for id, active and name is another option the classes suggest. I reject it because the mapping layer probably discovers columns by reflecting over each template's properties, and an inherited declaration could change the order or the declaring type it sees.

The observable surface has to stay exactly the same. Property names, their lowercase spelling, their types (int, bool, string) and their declaration order all stay as they are. Default values also stay the same. An auto-property of type bool starts false, int starts 0 and string starts null, just as the private fields did. For example, a new ram_city with nothing assigned reads id 0, active false, districtcheck false and name null both today and afterwards. Setting active to true on a ram_waste_category and reading it back gives true in both versions.

One thing still has to be checked. The mapping code probably reads and writes through the public properties, since all the foreign key and map attributes sit on properties, not fields. If it instead reached for private fields by name, such as _name, auto-properties would break it, because their compiler-generated backing fields have different names. The project also needs a C# 3 or later compiler for auto-properties. The target framework does not matter for this.

A test should build a record from a server response for each model and check the results. For ram_city, a row with districtcheck true and name set must populate both properties. For ram_waste_category, a row with active false must leave active false. Enumerating public properties on either type should return the same names in the same order as before.

@@ -219,19 +219,13 @@
 	}
 	public class ram_city
 	{
-		private int _id;
-		private bool _active;
-		private bool _districtcheck;
-		private string _name;
-
-
-		public int id { get { return _id; } set { _id = value; } }
-
-		public bool active { get { return _active; } set { _active = value; } }
-
-		public bool districtcheck { get { return _districtcheck; } set { _districtcheck = value; } }
-
-		public string name { get { return _name; } set { _name = value; } }
+		public int id { get; set; }
+
+		public bool active { get; set; }
+
+		public bool districtcheck { get; set; }
+
+		public string name { get; set; }
 	}
 	/// <summary>
 	/// Only city_id has a navigation property. district_id stays a bare id with no paired record.
@@ -359,15 +353,10 @@
 	}
 	public class ram_waste_category
 	{
-		private int _id;
-		private bool _active;
-		private string _name;
-
-
-		public int id { get { return _id; } set { _id = value; } }
-
-		public bool active { get { return _active; } set { _active = value; } }
-
-		public string name { get { return _name; } set { _name = value; } }
+		public int id { get; set; }
+
+		public bool active { get; set; }
+
+		public string name { get; set; }
 	}
 }
